The soul-gem collection cell only lets a player add pending gem picks. Each press of a slot's add button raises that character's pending count in the scene maker. Nothing in the cell can lower it again. A mis-tap, or a change of mind after reaching "MAX" or the overall selection limit, leaves the pick stuck.

Players should be able to take back one pending pick from a soul-gem slot, and to clear all of a collection's pending picks at once. The slot labels, the green highlight, the add button and the "selected/max" counter must then update just as they do after adding.

Today the cell's only write path into the pending selection is AddSoulGem. It resolves the slot's character through the cached m_pCollectionInfo and returns early if the character is not owned or if GetTotalSelectSoulGemCnt has reached MAX_SOULGEM_SELECT_COUNT. It then either increments m_kSelecSoulGem[charId] or adds the key with 1. Finally it rewrites the "selected/max" label and calls InitContent on both scroll views. Nowhere does the dictionary ever shrink. Once a pick is made from this cell, the only way to undo it is outside the cell, if such a way exists at all.

The drawing code makes this visible. In the type 2 branch of UpdateData, a character with a key in m_kSelecSoulGem gets a green count label. When owned plus pending reaches m_iRef, the label reads "MAX" and AddBtn is hidden. Take 8 owned, 2 pending and 10 required: the slot shows "MAX" with no add button, and the player has no control for backing down to 9. The same holds at the global cap. If the player spends the whole MAX_SOULGEM_SELECT_COUNT on the wrong character, AddSoulGem refuses every further press, and the player cannot fix the choice.

I want a RemoveSoulGem(int index) that mirrors AddSoulGem. It takes the character id from the cached condition at index and returns if m_kSelecSoulGem has no key for it. Otherwise it decrements the value, or removes the key when the value is 1. Removing the key instead of leaving a zero matters. UpdateData decides the green tint with ContainsKey, not with the value, so a leftover zero entry would keep a slot green with nothing pending. GetTotalSelectSoulGemCnt probably sums the dictionary, so a zero entry would be harmless there, but the tint alone is reason enough to drop it.

RemoveSoulGem does not check ownership or the global cap, unlike AddSoulGem. Taking back a pick can never exceed a limit, and a pending entry is worth undoing whatever state produced it. The check for a missing key is the only early return, so a stray press on a slot with nothing pending changes nothing and skips the rebuild.

Next to the single-step undo I want RemoveAllSoulGem. It walks this collection's conditions, skips any whose m_iType is not 2, and removes each soul-gem character's key outright. It rebuilds the views only if at least one key was actually removed. The dictionary is keyed by character id, not by collection. If the same character is a soul-gem condition in another collection, clearing it here also clears the picks made through that other cell. Picks for characters that only appear in other collections stay untouched. I think that is the honest behaviour: there is only one pending count per character, and splitting it per collection would change what the scene maker stores.

The refresh work after a change is needed identically by all three mutating methods. These are the label text built from GetTotalSelectSoulGemCnt and the MAX_SOULGEM_SELECT_COUNT string, plus the two InitContent calls. I move it into a private RefreshSelection(slobby_sceneMaker) and have AddSoulGem call it, so its behaviour and the order of the three steps stay exactly as today. The alternative is to copy the three long Find chains into each method. Then every future rename of "SoulGemSelectScrollViewBack" or "GachaBtn" would need three matching fixes. The comment that described those lines moves onto the helper, reworded to say every cell is recreated, because the rebuild is not specific to the pressing cell.

The button also has to be drawn. Each slot gets a remove button, looked up by the child name "SubBtn" next to "AddBtn". A small SetRemoveBtnActive(int, bool) helper finds it and toggles it. If a slot prefab has no such child, Find returns null, and the helper leaves the slot alone instead of throwing in the middle of UpdateData. Until the prefab gains the button, every cell keeps drawing as it does now and only the new methods are unreachable.

Within UpdateData, every drawn slot first has its remove button hidden, right at the start of the branch for slots that hold a condition. That covers type 1 and type 3 slots and soul-gem slots with no pending entry. It also covers a reused cell whose slot previously showed a soul-gem condition with picks. Only the type 2 branch turns it back on, inside the ContainsKey case, with plusCount > 0 as the condition. The type 2 branch never touches the button when there is no pending entry, so the earlier hide stands. Slots past the condition count are hidden as a whole by the existing else branch, so they need nothing.

The remove button deliberately stays visible when the label reads "MAX". That is exactly the state where undo is most wanted, and the existing MAX handling only hides AddBtn. The comment above the pending lookup gets extended to say the remove button accompanies the green label, including at "MAX".

Walking the example through: 3 owned, 2 pending, 10 required. Today the slot shows "5/10" in green with the add button, and only presses that raise the count are possible. With the change the slot also shows the remove button. One RemoveSoulGem press leaves 1 pending and the slot redraws as "4/10", still green, remove still shown. A second press drops the key, and the slot redraws as "3/10" in white with the remove button hidden. The "selected/max" counter falls by one at each step, because RefreshSelection reads GetTotalSelectSoulGemCnt after the change. Afterwards AddSoulGem's global-cap check has room again.

The "MAX" example: 8 owned, 2 pending, 10 required. Today it shows "MAX", no add button, no way back. After one remove press the total is 9, below 10. The shared tint step re-shows AddBtn because the character is owned, the MAX branch is not taken, and the label reads "9/10" in green with both buttons visible.

The remove methods also need fixed-index entry points, RemoveSoulGem1 to RemoveSoulGem3 for slots 0 to 2, matching the existing AddSoulGem1 to AddSoulGem3 so prefab buttons can bind to parameterless methods. The summary over the entry points now mentions both kinds. The class header and the m_pCollectionInfo summary must name the new readers of the cached collection: they, like AddSoulGem, assume UpdateData has bound a collection first. I keep that assumption instead of adding a null check that only the new methods would have.

The remove path relies on m_kSelecSoulGem being a standard Dictionary, since I use Remove with its bool result. The existing ContainsKey, indexer, Add and ++ usage makes that very likely, but it still has to be checked against the scene maker's declaration.

A test should pin down several things. Decrementing from 2 keeps the key with value 1. Decrementing from 1 removes the key, so the label turns white. A remove press on a slot with no entry leaves the dictionary untouched and triggers no rebuild. RemoveAllSoulGem clears only type 2 characters of the bound collection and leaves other characters' entries. After any removal the "selected/max" label equals the new total. Add then remove on the same slot should leave the dictionary as it started, with the cell drawing as it did before the add.

@@ -1,10 +1,11 @@
 /*
  * Draws one collection as a reusable scroll-list cell: up to MAX_COLLECTION_CNT condition slots
  * under m_pCollectionList and a reward panel under m_pReward. UpdateData caches the collection
- * and, for each condition, chooses the sprite, tint, add button and progress label by condition
- * type. AddSoulGem reads that cached collection, so UpdateData must have run first. It adds one
- * pending soul gem to the scene maker's m_kSelecSoulGem dictionary, then rebuilds both selection
- * scroll views so every cell is redrawn with the new counts.
+ * and, for each condition, chooses the sprite, tint, add and remove buttons and progress label by
+ * condition type. AddSoulGem and RemoveSoulGem read that cached collection, so UpdateData must
+ * have run first. They add or take back one pending soul gem in the scene maker's m_kSelecSoulGem
+ * dictionary, then rebuild both selection scroll views so every cell is redrawn with the new
+ * counts. RemoveAllSoulGem takes back every pending gem picked for this collection.
  */
 using UnityEngine;
 
@@ -18,10 +19,21 @@
 	public UIAtlas m_pUiAtlas;
 
 	/// <summary>
-	/// Set by UpdateData and read by AddSoulGem through its condition list; it stays null until a
-	/// CollectionInfo has been bound.
+	/// Set by UpdateData and read by AddSoulGem, RemoveSoulGem and RemoveAllSoulGem through its
+	/// condition list; it stays null until a CollectionInfo has been bound.
 	/// </summary>
 	private CollectionManager.CollectionInfo m_pCollectionInfo = null;
+
+	/// <summary>
+	/// Shows or hides the remove button of slot i. Slots whose prefab has no remove button are
+	/// left as they are.
+	/// </summary>
+	private void SetRemoveBtnActive(int i, bool bActive) {
+		Transform pRemoveBtn = m_pCollectionList.transform.GetChild(i).Find("SubBtn");
+		if(pRemoveBtn != null) {
+			pRemoveBtn.gameObject.SetActive(bActive);
+		}
+	}
 
 	public override void UpdateData(IReuseCellData CellData) {
 		
@@ -37,6 +49,10 @@
 		// count are hidden in the else branch below.
 		for(int i=0; i<int.Parse(ConstManager.GetInst().GetConstValue("MAX_COLLECTION_CNT")); i++) {
 			if(i < pCollection.m_lConditionList.Count) {
+				// Every drawn slot starts with its remove button hidden; only a soul-gem slot with
+				// pending picks shows it again below.
+				SetRemoveBtnActive(i, false);
+
 				// Character (1) and soul-gem (2) conditions share this tint step. Owned characters
 				// are drawn full colour with the add button shown. Unowned playable characters are
 				// drawn black, other unowned ones dark grey (51), and the button is hidden. The
@@ -83,11 +99,13 @@
 					m_pCollectionList.transform.GetChild(i).Find("SoulGemCount").gameObject.SetActive(true);
 
 					// Pending, not yet spent gem picks live in the scene maker, which is found by
-					// object name. A character with a pending entry gets its count label in green.
+					// object name. A character with a pending entry gets its count label in green
+					// and its remove button shown, also when the count reads "MAX".
 					slobby_sceneMaker sSceneMaker = GameObject.Find("SceneMaker").GetComponent<slobby_sceneMaker>();
 					int plusCount = 0;
 					if(sSceneMaker.m_kSelecSoulGem.ContainsKey(pCollection.m_lConditionList[i].m_iRefId)) {
 						plusCount = sSceneMaker.m_kSelecSoulGem[pCollection.m_lConditionList[i].m_iRefId];
+						SetRemoveBtnActive(i, plusCount > 0);
 						m_pCollectionList.transform.GetChild(i).Find("SoulGemCount").GetComponent<UILabel>().color = new Color32(0, 204, 0, 255);
 					}
 					else {
@@ -239,18 +257,70 @@
 				sSceneMaker.m_kSelecSoulGem.Add(charId, 1);
 			}
 
-			// Rewrites the "selected/max" counter. It then rebuilds the pending-selection list and
-			// the collection list, which recreates this cell's data with the new counts.
-			sSceneMaker.m_pSoulGemSelectPanel.transform.Find("SoulGemSelectScrollViewBack").Find("GachaBtn").Find("SelectCount").GetComponent<UILabel>().text
-				= sSceneMaker.GetTotalSelectSoulGemCnt() + "/" + ConstManager.GetInst().GetConstValue("MAX_SOULGEM_SELECT_COUNT");
-			
-			sSceneMaker.m_pSoulGemSelectPanel.transform.Find("SoulGemSelectScrollViewBack").Find("Scroll View").GetComponent<slobby_gachaCharInfoScrollView>().InitContent();
-			sSceneMaker.m_pSoulGemSelectPanel.transform.Find("SoulGemCharScrollViewBack").Find("Scroll View").GetComponent<slobby_gachaCharScrollView>().InitContent();
-		}
-	}
-
-	/// <summary>
-	/// Fixed-index entry points for slots 0, 1 and 2.
+			RefreshSelection(sSceneMaker);
+		}
+	}
+
+	/// <summary>
+	/// Takes back one pending soul gem from the slot at index, undoing one AddSoulGem press. The
+	/// method does nothing if the slot's character has no pending pick. When the last pending
+	/// pick is taken back the character's entry leaves m_kSelecSoulGem, so the slot's count label
+	/// turns white again.
+	/// </summary>
+	public void RemoveSoulGem(int index) {
+		slobby_sceneMaker sSceneMaker = GameObject.Find("SceneMaker").GetComponent<slobby_sceneMaker>();
+
+		int charId = m_pCollectionInfo.m_lConditionList[index].m_iRefId;
+		if(!sSceneMaker.m_kSelecSoulGem.ContainsKey(charId)) return;
+
+		// Example: 2 pending becomes 1 and the entry stays; 1 pending drops the entry.
+		if(sSceneMaker.m_kSelecSoulGem[charId] > 1) {
+			sSceneMaker.m_kSelecSoulGem[charId]--;
+		}
+		else {
+			sSceneMaker.m_kSelecSoulGem.Remove(charId);
+		}
+
+		RefreshSelection(sSceneMaker);
+	}
+
+	/// <summary>
+	/// Takes back every pending soul gem picked for this collection's soul-gem conditions. Picks
+	/// are kept per character, so a character shared with another collection loses its picks
+	/// there too. The views are rebuilt only if something was taken back.
+	/// </summary>
+	public void RemoveAllSoulGem() {
+		slobby_sceneMaker sSceneMaker = GameObject.Find("SceneMaker").GetComponent<slobby_sceneMaker>();
+
+		bool bRemoved = false;
+		for(int i=0; i<m_pCollectionInfo.m_lConditionList.Count; i++) {
+			if(m_pCollectionInfo.m_lConditionList[i].m_iType != 2) continue;
+
+			int charId = m_pCollectionInfo.m_lConditionList[i].m_iRefId;
+			if(sSceneMaker.m_kSelecSoulGem.Remove(charId)) {
+				bRemoved = true;
+			}
+		}
+
+		if(bRemoved) {
+			RefreshSelection(sSceneMaker);
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the "selected/max" counter. It then rebuilds the pending-selection list and the
+	/// collection list, which recreates every cell's data with the new counts.
+	/// </summary>
+	private void RefreshSelection(slobby_sceneMaker sSceneMaker) {
+		sSceneMaker.m_pSoulGemSelectPanel.transform.Find("SoulGemSelectScrollViewBack").Find("GachaBtn").Find("SelectCount").GetComponent<UILabel>().text
+			= sSceneMaker.GetTotalSelectSoulGemCnt() + "/" + ConstManager.GetInst().GetConstValue("MAX_SOULGEM_SELECT_COUNT");
+
+		sSceneMaker.m_pSoulGemSelectPanel.transform.Find("SoulGemSelectScrollViewBack").Find("Scroll View").GetComponent<slobby_gachaCharInfoScrollView>().InitContent();
+		sSceneMaker.m_pSoulGemSelectPanel.transform.Find("SoulGemCharScrollViewBack").Find("Scroll View").GetComponent<slobby_gachaCharScrollView>().InitContent();
+	}
+
+	/// <summary>
+	/// Fixed-index add and remove entry points for slots 0, 1 and 2.
 	/// </summary>
 	public void AddSoulGem1() {
 		AddSoulGem(0);
@@ -263,4 +333,16 @@
 	public void AddSoulGem3() {
 		AddSoulGem(2);
 	}
+
+	public void RemoveSoulGem1() {
+		RemoveSoulGem(0);
+	}
+
+	public void RemoveSoulGem2() {
+		RemoveSoulGem(1);
+	}
+
+	public void RemoveSoulGem3() {
+		RemoveSoulGem(2);
+	}
 }
